Keep open and keep locked can only be commanded for one device per call. An operator who wants to hold a whole row of barriers open, or lock them all, has to loop over the devices, and a bad device ID halfway through leaves the first ones switched and the rest untouched. Let callers of the device commands class pass several device IDs to both commands, for activating and deactivating. Nothing may be sent unless every argument is valid. Devices are commanded in the given order, and a rejection ends the call without undoing earlier devices. Single-device calls stay as they are.

KeepOpen and KeepLocked each turn the activate flag into a message number and hand it to ExecuteDialog with exactly one deviceId. KeepOpen uses 1 or 2, KeepLocked uses 5 or 6. ExecuteDialog then ends by building one Dialog and blocking on it for up to Message.TimeOut, which the comment there gives as 10 seconds. So the unit of work is one device, and anything larger is left to the caller.

The cost of that shows when a caller loops. Take devices 3 and -1 with activate true, and assume the device ID check refuses -1, which it probably does. Today the loop calls KeepOpen(3, true, "event"), which sends number 1 for device 3 and waits for the answer, and only then does KeepOpen(-1, true, "event") throw. Device 3 is already held open although the request as a whole was wrong. With the new overload, the same two IDs go through check.DeviceId first, the exception comes out of that pass, and device 3 never receives anything. With 3 and 4 both go out, in that order, each with number 1; with activate false they go out with number 2.

I want the group form to sit on top of the single-device path and not beside it. A private helper, ExecuteDialogs, validates all the IDs and the explanation, then calls ExecuteDialog once per device. That keeps the mapping from number to message in the one switch it already has. ExecuteDialog checks its arguments again for each device, which is redundant but cheap next to a round trip to the facility. Splitting the checks out of it would save very little and would disturb the path that most of the single-device commands depend on.

I considered covering every command that has an activate flag. Holding open and locking are the two that plainly make sense for a group of barriers, for an event or a closure, so I stop there. The helper takes a message number like ExecuteDialog does, so another command can follow with a one-line body if someone needs it.

The parameter is IEnumerable<int>, so an array and a list both work, and that needs the System.Collections.Generic import. A lazy sequence could yield different IDs, or run its side effects twice, if I walked it once to validate and once to send. I therefore copy it into a List<int> at the start and use the copy for both passes. The copy also means a null sequence throws ArgumentNullException before anything else happens. An empty sequence sends nothing, though the explanation is still checked.

A rejection partway is different from a bad argument, because only the facility can decide it. I let the exception travel up unchanged. Devices before the rejected one keep their new state and later ones are not commanded. Trying to roll back would mean sending the opposite command, which could itself be rejected and might undo a state that was set before the call. The documentation on both overloads states this plainly. Duplicate IDs are sent as often as they occur; I see no reason to silently reinterpret the caller's list. Since every device has its own wait, a long list with slow answers can block for much longer than a single command, and that is inherent in working through them in order.

Existing callers are not affected. The single-device signatures stay, and an int does not convert to a sequence, so overload resolution cannot shift. The tests already cast the result of GetDeviceCommands6() to DeviceCommands6 to call Reset, and the group overloads are reached through the class in the same way. I leave the IDeviceCommands6 interface alone, since widening it would probably force any other implementation to follow.

A test should pin down that two valid IDs produce two messages in the given order for both commands and both flag values, and that an invalid ID in last position leaves the facility with no message at all. It should also cover an over-long explanation sending nothing, an empty sequence sending nothing, and a rejection on the second of three devices stopping the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using TorvoZo.Parking.Hci;
@@ -60,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Keep Open for several devices, one after the other in the given order. A rejection ends
+		/// the call; devices commanded before it keep their new state.
+		/// </summary>
+		/// <param name="deviceIds">device IDs, all validated before anything is sent</param>
+		/// <param name="activate">true to activate, false to deactivate</param>
+		/// <param name="explanation">explanation</param>
+		/// <exception cref="ManualEntryRejection">thrown if the manual entry is rejected</exception>
+		/// <exception cref="ApplicationException">thrown if an unknown response is received</exception>
+		public void KeepOpen(IEnumerable<int> deviceIds, bool activate, string explanation)
+		{
+			ExecuteDialogs(activate ? 1 : 2, deviceIds, explanation);
+		}
+
+		/// <summary>
 		/// Automatic Open for a device at the current time.
 		/// </summary>
 		/// <param name="deviceId">device id</param>
@@ -84,6 +99,20 @@
 		public void KeepLocked(int deviceId, bool activate, string explanation)
 		{
 			ExecuteDialog(activate ? 5 : 6, deviceId, explanation);
+		}
+
+		/// <summary>
+		/// Keep locked for several devices, one after the other in the given order. A rejection ends
+		/// the call; devices commanded before it keep their new state.
+		/// </summary>
+		/// <param name="deviceIds">device ids, all validated before anything is sent</param>
+		/// <param name="activate">true to activate, false to deactivate</param>
+		/// <param name="explanation">explanation</param>
+		/// <exception cref="ManualEntryRejection">thrown if the manual entry is rejected</exception>
+		/// <exception cref="ApplicationException">thrown if an unknown response is received</exception>
+		public void KeepLocked(IEnumerable<int> deviceIds, bool activate, string explanation)
+		{
+			ExecuteDialogs(activate ? 5 : 6, deviceIds, explanation);
 		}
 
 		/// <summary>
@@ -474,5 +503,26 @@
 			// Blocks for up to Message.TimeOut, which is 10 seconds, waiting for the response.
 			dialog.Execute(Message.TimeOut);
 		}
+
+		/// <summary>
+		/// Execute one of the operations of ExecuteDialog for several devices in the given order
+		/// </summary>
+		/// <param name="messageNumber">the message number of the operation to be executed</param>
+		/// <param name="deviceIds">device ids</param>
+		/// <param name="explanation">explanation</param>
+		private void ExecuteDialogs(int messageNumber, IEnumerable<int> deviceIds, string explanation)
+		{
+			// Copied so that the ids validated are exactly the ids sent.
+			List<int> devices = new List<int>(deviceIds);
+
+			// ExecuteDialog repeats these checks per device, but by then earlier devices would
+			// already have been commanded.
+			foreach (int deviceId in devices)
+				check.DeviceId(deviceId);
+			check.Explanation(explanation);
+
+			foreach (int deviceId in devices)
+				ExecuteDialog(messageNumber, deviceId, explanation);
+		}
 	}
 }
